In the article form's search box, the list can only be walked one entry at a time with Up and Down, so reaching an article far down a long result means many key presses. Page Down and Page Up should move the selection ten entries forward or back, stopping at the last or first entry rather than wrapping. Up and Down keep moving by one and wrapping as today. Whichever of these keys is used, the row reached should be visible in the grid. When the list is empty, these keys should simply do nothing, instead of trying to select a row that does not exist.

The key handler of the search box knows two movements. Down takes the position of articleBindingSource and adds one, or goes to 0 when it is already on the last entry. Up subtracts one, or goes to Count - 1 when it is on the first. No branch there deals with the page keys, so they do nothing for the list. For a short result that is enough, but a broad search text can leave a long list, and single steps are then a slow way through it.

Cost matters as well as comfort. The description at the top of the file says that selecting a grid row loads the article card through ChargerFiche, so each single step probably loads a card nobody wants to read. With 40 entries and the position at 0, reaching the last entry with Down alone takes 39 presses. With steps of ten, the positions are 10, 20, 30 and 39, so four presses and four cards. Up from 0 already wraps to 39, but that shortcut does not help with an entry in the middle.

The present code also repeats itself. The same three statements, which set the binding source position, make the grid row at that index active and mark it selected, stand in both branches of Down and both branches of Up. Two more keys in the same style would bring that to eight copies. I therefore want one private method that takes the target position and does the moving, while the handler only works out where to go. I name it ActiverLigneRecherche, to stay with the French names used around it and to be specific enough not to clash with something in another part of this partial class.

For Down and Up the arithmetic stays exactly as it is, including the wrap, and a single call follows the if/else. For the page keys I clamp instead of wrapping: Page Down takes the smaller of position plus ten and Count - 1, and Page Up takes the larger of position minus ten and 0. Wrapping a jump of ten would be confusing, because someone holding Page Down would fly past the end and land near the top without noticing. Stopping at the end is also what people expect of these keys in a list.

Some values make the difference concrete. With 40 entries and the position at 7, Page Down leaves the position at 7 under the present lines; under the new ones it goes to 17. From 35, ten more would be 45, so the clamp gives 39, and another press stays at 39. From 4, Page Up computes -6 and the clamp gives 0. Down from 39 still gives 0 and Up from 0 still gives 39, so the arrow keys choose the same entries as before.

The step is a fixed ten, held in a constant beside the method. I consider deriving it from the number of rows the grid currently shows, which is closer to a true page. But that figure changes with the size of the window, and rows cut off at the edge make it slightly ambiguous. A fixed step is predictable, easy to describe and easy to test. If ten proves awkward, there is one value to change.

An empty list deserves care because paging would run into the same trouble the arrows have today. With no entries, Count is 0 and the binding source reports position -1. Down falls into its else branch and asks the grid for Rows[0]; Up computes -1 and asks for Rows[-1]. Neither row exists, so the access fails, and the description at the top suggests the failure ends up in ClassErreur.Erreur. Pressing a navigation key after a search with no result is perfectly ordinary, so the shared method returns immediately when Count is 0. That covers all four keys in one place.

I keep that guard narrow on purpose. The code relies on the grid rows being in the same order as the binding source, and a comment already says so. If the grid ever had fewer rows than the binding source, quietly returning would hide a real mismatch, so I leave that case to fail as it does now. The comment about the ordering moves with the row access into the shared method.

A jump of ten can easily land outside the visible part of the grid. Activating a row may already bring it into view, but I prefer not to depend on that, so the method calls ScrollRowIntoView on the active row scroll region. Unlike assigning FirstRow, this does not force the row to the top, so ordinary steps between visible rows do not make the list jump. I scroll before marking the row selected, because selecting it can trigger loading the card, and the grid should be settled by then.

Down suppresses the key press so that the editor does not act on it too, and the page keys need the same treatment, since the editor may otherwise move its caret. Up does not suppress it today, and I leave that alone because nothing here calls for changing it. The existing comment says that only Down suppresses the key press, which would become false, so it has to be reworded. The handler summary and the sentence about the arrow keys at the top of the file need the page keys too.

I leave Home and End to the text editor, where they are useful for moving the caret while correcting a search text. No signature changes and nothing public is touched; the main form opens this one through its parameterless constructor and sets the MDI parent, and that is unaffected.

A test should pin the positions reached from the start, the middle and near both ends, with lists shorter than ten entries as well: with 5 entries at position 2, Page Down gives 4 and Page Up gives 0. It should check that the arrows still wrap, that the active grid row matches the binding source position after each key, and that all four keys on an empty list raise nothing. Whether the row is really in view is best checked by hand in the running form.

@@ -4,10 +4,10 @@
  * for the article whose id is in id_ultraLabel, where blank text means no article is chosen, and
  * most attach that form to this form's MDI parent. Typing into the family, packaging, VAT, unit,
  * supplier, publisher or tyre boxes can offer to create a value when no loaded entry starts with
- * the typed text, unless the init flag is set. The arrow keys in the search box move the binding
- * source and the search grid together, and selecting a grid row loads the article card through
- * ChargerFiche. Most handlers pass any exception, plus the company name and Program.maj, to
- * ClassErreur.Erreur instead of letting it escape.
+ * the typed text, unless the init flag is set. The arrow and page keys in the search box move the
+ * binding source and the search grid together, and selecting a grid row loads the article card
+ * through ChargerFiche. Most handlers pass any exception, plus the company name and Program.maj,
+ * to ClassErreur.Erreur instead of letting it escape.
  */
 using System;
 using System.Data;
@@ -854,7 +854,8 @@
         /// <summary>
         /// Down moves the binding position forward and wraps from the last entry to 0; Up moves
         /// back and wraps from 0 to the last. For example, with 5 entries at position 4, Down goes
-        /// to 0. Return loads the article through ChargerArtLib.
+        /// to 0. Page Down and Page Up move by PAS_PAGE_RECHERCHE entries and stop at the last or
+        /// first entry without wrapping. Return loads the article through ChargerArtLib.
         /// </summary>
         private void Recherche_ultraTextEditor_KeyDown(object sender, KeyEventArgs e)
         {
@@ -862,28 +863,34 @@
             {
                 if (e.KeyCode == Keys.Down)
                 {
-                    // Only Down suppresses the key press, which keeps the editor from also acting
-                    // on it.
+                    // Down and the page keys suppress the key press, which keeps the editor from
+                    // also acting on it. Up does not.
                     e.SuppressKeyPress = true;
                     int position = this.articleBindingSource.Position;
                     if (position < this.articleBindingSource.Count - 1)
                     {
                         position = position + 1;
-                        this.articleBindingSource.Position = position;
-                        // The grid row is taken at the binding-source index, which relies on the
-                        // grid rows being in the same order as the binding source.
-                        this.rech_ultraGrid.ActiveRow = this.rech_ultraGrid.Rows[position];
-                        this.rech_ultraGrid.ActiveRow.Selected = true;
                     }
                     else
                     {
                         position = 0;
-                        this.articleBindingSource.Position = position;
-                        this.rech_ultraGrid.ActiveRow = this.rech_ultraGrid.Rows[position];
-                        this.rech_ultraGrid.ActiveRow.Selected = true;
-
-                    }
+                    }
+                    ActiverLigneRecherche(position);
                     
+                }
+                if (e.KeyCode == Keys.PageDown)
+                {
+                    e.SuppressKeyPress = true;
+                    // A jump past the end stops at the last entry.
+                    int position = this.articleBindingSource.Position + PAS_PAGE_RECHERCHE;
+                    ActiverLigneRecherche(Math.Min(position, this.articleBindingSource.Count - 1));
+                }
+                if (e.KeyCode == Keys.PageUp)
+                {
+                    e.SuppressKeyPress = true;
+                    // A jump before the start stops at the first entry.
+                    int position = this.articleBindingSource.Position - PAS_PAGE_RECHERCHE;
+                    ActiverLigneRecherche(Math.Max(position, 0));
                 }
                 if (e.KeyCode == Keys.Up)
                 {
@@ -891,18 +898,12 @@
                     if (position > 0)
                     {
                         position = position - 1;
-                        this.articleBindingSource.Position = position;
-                        this.rech_ultraGrid.ActiveRow = this.rech_ultraGrid.Rows[position];
-                        this.rech_ultraGrid.ActiveRow.Selected = true;
                     }
                     else
                     {
                         position = articleBindingSource.Count - 1;
-                        this.articleBindingSource.Position = position;
-                        this.rech_ultraGrid.ActiveRow = this.rech_ultraGrid.Rows[position];
-                        this.rech_ultraGrid.ActiveRow.Selected = true;
-
-                    }
+                    }
+                    ActiverLigneRecherche(position);
                    
                 }
                 if (e.KeyCode == Keys.Return)
@@ -916,6 +917,31 @@
             {
                 ClassErreur.Erreur(erreur.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
             }
+        }
+
+        /// <summary>
+        /// Number of entries that Page Down and Page Up move through in the search list.
+        /// </summary>
+        private const int PAS_PAGE_RECHERCHE = 10;
+
+        /// <summary>
+        /// Moves the binding source to the given position, then activates, shows and selects the
+        /// grid row at the same index. Does nothing when the list is empty.
+        /// </summary>
+        private void ActiverLigneRecherche(int position)
+        {
+            if (this.articleBindingSource.Count == 0)
+            {
+                return;
+            }
+            this.articleBindingSource.Position = position;
+            // The grid row is taken at the binding-source index, which relies on the grid rows
+            // being in the same order as the binding source.
+            UltraGridRow ligne = this.rech_ultraGrid.Rows[position];
+            this.rech_ultraGrid.ActiveRow = ligne;
+            // Scrolling comes before the selection, which can load the article card.
+            this.rech_ultraGrid.ActiveRowScrollRegion.ScrollRowIntoView(ligne);
+            ligne.Selected = true;
         }
 
         /// <summary>
